Writing, erasing and reading a lock card all fail at once when no card is on the reader at that very moment. An operator who starts the operation and then reaches for the card gets the "Brak karty przy czytniku lub jej błędna autoryzacja" error and has to start over. We want an optional waiting time, set in milliseconds per lock object, during which all three operations keep looking for an acceptable card before giving up. If nobody sets it, everything must behave as today: one attempt, then the same exception with the same text.

ZapiszKarte, KasujKarte and CzytajKarte each begin with the same guard: they call CheckPsw once and, when it returns false, throw an ArgumentException saying that the card is missing or its authorization is wrong. Nothing sits between that single answer and the exception. The card therefore has to lie on the reader before the operation begins, which is the reverse of how a person tends to work at a desk: click first, then pick up the card.

The cause is that one negative answer from CheckPsw is treated as final. It is a plain Boolean, and the message itself admits that it covers two situations, no card and a card that is not accepted. I can't wait only for the first of these without changing what the check reports, and I don't want to touch the check. So the wait covers both: as long as there is time left, any negative answer leads to another attempt.

I put the waiting in one private method, WymagajAutoryzacjiKarty, which either returns once CheckPsw succeeds or throws the existing exception. All three operations call it in place of their own guard. Repeating the loop in each operation would mean three copies of the timing rules, and putting it inside CheckPsw would mix a policy about patience into the check itself. Looping around the whole operation would be worse, because a failed write would then be repeated as well, and nobody asks for that.

The waiting time is an instance property, CzasOczekiwaniaNaKarte, which starts at 0. The program creates this class with a parameterless constructor when it selects the lock type, so that creation keeps compiling and gets today's behaviour. Code that holds the object through a more general type will have to set the value where the concrete class is known. A new entry in the shared settings could feed it later, but that belongs elsewhere.

With the value 0 and no card, the present code calls CheckPsw once and throws. The new method also calls it once, finds the remaining time at or below zero and throws the same exception without sleeping. A negative value takes the same path. Now take 1000 and a card put down 600 ms after the start. Today the operation has already failed. Under the new lines, leaving aside the time the reader calls take, attempts fall at 0, 250, 500 and 750 ms, and the last one succeeds.

The pause is the smaller of 250 ms and the time left, so a setting of 600 gives attempts at about 0, 250, 500 and 600 ms and then the exception, with no overshoot from a full final pause. An attempt already under way is never cut short, so the total can exceed the setting by the length of one check. I measure with Stopwatch because a change of the system clock during the wait must not lengthen or shorten it.

In KasujKarte the call stays inside the try block, so a final failure is still logged once and rethrown, and the finally still closes the port; failed attempts along the way are not logged. Since CheckPsw closes the port before it returns, the port isn't held during the pauses. The wait does block the calling thread, so a window that starts the operation will probably stop responding meanwhile. It also remains to be checked whether a time card prepared before a long wait would carry a stale time. Both are reasons to keep waiting off by default.

A test probably needs a real reader or a stand-in for the native library. It should pin down that 0 gives exactly one authorization attempt and the unchanged exception, that a card arriving within the limit lets each of the three operations go on, and that a card never arriving ends in the same ArgumentException once the limit has passed.

@@ -12,6 +12,8 @@
 using SQLDostep;
 using System.Runtime.InteropServices;
 using System.Globalization;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Zamki
 {
@@ -142,6 +144,40 @@
             return returnValue == 'S';
         }
 
+        /// <summary>
+        /// Pause in milliseconds between two authorization attempts while waiting for a card.
+        /// </summary>
+        private const Int32 PrzerwaMiedzyProbami = 250;
+
+        /// <summary>
+        /// How long, in milliseconds, writing, erasing and reading wait for an acceptable card.
+        /// With 0, the default, or a negative value only one attempt is made. The wait blocks the
+        /// calling thread.
+        /// </summary>
+        public Int32 CzasOczekiwaniaNaKarte { get; set; }
+
+        /// <summary>
+        /// Repeats CheckPsw until it succeeds or CzasOczekiwaniaNaKarte runs out, and then throws
+        /// ArgumentException. CheckPsw does not tell a missing card from a rejected one, so both
+        /// are waited out.
+        /// </summary>
+        private void WymagajAutoryzacjiKarty()
+        {
+            Stopwatch stoper = Stopwatch.StartNew();
+
+            while (!CheckPsw())
+            {
+                Int64 pozostalo = CzasOczekiwaniaNaKarte - stoper.ElapsedMilliseconds;
+
+                if (pozostalo <= 0)
+                {
+                    throw new ArgumentException(Napisy.Napis("Brak karty przy czytniku lub jej błędna autoryzacja"));
+                }
+
+                Thread.Sleep((Int32)Math.Min(pozostalo, PrzerwaMiedzyProbami));
+            }
+        }
+
         internal override void Inicjalizuj()
         {
             if (_isInitialized)
@@ -162,10 +198,7 @@
         {
             // CheckPsw closes the port before it returns, so the port is opened again below for
             // the write.
-            if (!CheckPsw())
-            {
-                throw new ArgumentException(Napisy.Napis("Brak karty przy czytniku lub jej błędna autoryzacja"));
-            }
+            WymagajAutoryzacjiKarty();
 
             // GetCardStructData also overwrites kartaInfo.KodKarty on the caller's object. The
             // structure is logged before the write, so a failed write still leaves a log entry.
@@ -205,10 +238,7 @@
             // write returns an error or throws.
             try
             {
-                if (!CheckPsw())
-                {
-                    throw new ArgumentException(Napisy.Napis("Brak karty przy czytniku lub jej błędna autoryzacja"));
-                }
+                WymagajAutoryzacjiKarty();
 
                 u_ComSet(ComPort, BaudRate);
                 
@@ -236,10 +266,7 @@
         /// </summary>
         public override ZamekKartaInfo CzytajKarte()
         {
-            if (!CheckPsw())
-            {
-                throw new ArgumentException(Napisy.Napis("Brak karty przy czytniku lub jej błędna autoryzacja"));
-            }
+            WymagajAutoryzacjiKarty();
 
             u_ComSet(ComPort, BaudRate);
 
